The wizard data object promises to report changes to bound views, but most of its choices change silently. Setting any project-kind flag or the database type raises no PropertyChanged event, a new SelectedEnvironment does not announce itself, and the derived WizardProjectType and SafeProjectName are never announced. Views bound to these can show stale choices. Every one of these values should be reported when it changes, including when switching environment clears the AspCore2 flag. Setting a kind flag to the value it already has should stay silent. Stored values, existing notifications and their relative order must stay as they are.

The class implements INotifyPropertyChanged, and its opening comment says it reports changes to bound views. The present setters keep that promise only in part. ProjectName raises its own name and then ProjectFileName, and SelectedEnvironment raises two names that depend on it. All ten project-kind flags, from DBToClassLibrary to MultiTierMvcProject, simply assign their backing field, and DBTYPE does the same. A view that writes such a value knows about it, but any other view bound to the same property is never told to read it again.

The derived values make this worse. WizardProjectType reduces the flags to one kind, so any flag can alter it, yet nothing ever raises a change under that name. SafeProjectName follows ProjectName in the same way that ProjectFileName does, and it is missing from the ProjectName setter. A binding to either one reads it when the binding is made and then keeps that first answer, however often the wizard's choices move on.

A concrete case: I take a fresh object with no flag set and assign true to DBToWPF. Under the present lines the field becomes true and no event fires, so a label bound to WizardProjectType stays at Unknown although a direct read now returns Wpf. Under the new lines the same assignment raises DBToWPF and then WizardProjectType, and a handler that reads the property during the second event gets Wpf. Assigning true once more raises nothing.

The environment setter has the same hole in a less obvious spot. Suppose DBToAspCore2 is the only flag set and SelectedEnvironment moves from VisualStudio2017 to VisualStudio2015. Today the flag is cleared and the events are IsAspCore2ProjectAvailable and DBToAspCore2. The kind drops from AspCore2 to Unknown without a word, and the environment never announces its own name. Afterwards the sequence is SelectedEnvironment, IsAspCore2ProjectAvailable, DBToAspCore2, WizardProjectType.

For the flags I want one private method that takes the field by reference, the new value and the property name. Ten setters need exactly the same behaviour: store, announce the flag, announce the kind. Repeating the two Invoke calls in each setter would match how ProjectName is written, but it would leave ten chances to forget the second name, which is precisely the sort of omission I am repairing. With the method in place each setter is a single call, so the DBTo setters can take the one-line form the multi-tier flags already have.

The method returns early when the value does not differ. Flags like these are typically bound to a group of radio buttons, where false can be written to a flag that is already false, and each such write would otherwise announce the project kind again for no reason. ProjectName, by contrast, raises on every set. I leave that alone, because a handler may lean on it and nothing about the present problem calls for making it quieter.

The order inside the method matters. The field is assigned before any event fires, so a handler always sees the new value. The flag's own name goes out first and WizardProjectType second. If a view reacts to the first event by switching off another flag, that nested change is finished before the outer WizardProjectType event is raised, and the outer event therefore reports the settled kind rather than a passing one.

Two flags can still be true for a moment while a user moves from one option to another. Say DBToClassLibrary is true and DBToWPF becomes true before the old one is cleared. The first WizardProjectType event may then still read as ClassLib, since the flags have a fixed priority. When DBToClassLibrary goes false, a second event follows and reads as Wpf. The last notification is always the correct one, which is what a bound view needs. I do not make the flags exclusive; that would alter stored values, and the comment above them says plainly that nothing here does so.

In SelectedEnvironment I keep the direct write to the AspCore2 field and do not route it through the new method. Going through it would raise DBToAspCore2 and WizardProjectType before IsAspCore2ProjectAvailable, and the existing DBToAspCore2 event would then follow as a duplicate. Keeping the assignment and extending the list of events below it leaves the two present events in their present relative order. The new names go around them, with the environment itself first and the kind last.

These four events fire on every set, even when the environment is the same as before. That is how the setter already treats its two events and the comment there says so, which makes it simplest to let the additions follow the same rule. Raising WizardProjectType only when the flag was really cleared would need a remembered old value to save one cheap read of a property, and I do not think that is worth it.

DBTYPE and ProjectName need less. DBTYPE raises its own name after the assignment, and its starting value of "SQLSERVER" is untouched. ProjectName gains SafeProjectName as a third event, after the two it already raises, so anything that counts on ProjectName arriving before ProjectFileName sees no difference. ProjectLocation has no part in this, because the safe name follows from the project name alone.

Several comments become false or incomplete and have to move with the code. The summary above the flags states that they raise no change event, and the note in SelectedEnvironment speaks of both events below. The ProjectName remark mentions only a second change, and the opening comment lists only part of what is derived. I also give WizardProjectType a short summary saying where its notifications come from, since it has no setter of its own where a reader would look for them.

For callers, reads give what they give today. The wizard control assigns SelectedEnvironment, reads ProjectName and passes WizardProjectType on to pick a panel, while the main control checks MultiTierWcfProject; none of that needs another name or signature. What they can notice is extra events. A handler that reacts to every PropertyChanged regardless of name would run more often, so any such subscriber is worth a look, though one that filters by name is unaffected unless it was waiting for these names.

A test should record event names in order. For each of the ten flags, going from false to true should give the flag's name followed by WizardProjectType, and repeating the set should give nothing; this also catches a mistyped name string, which the compiler cannot. Leaving VisualStudio2017 with DBToAspCore2 set should give the four names above, with the flag false and the kind Unknown by the time of the last one. ProjectName should give its three names in order, and DBTYPE its own.

@@ -4,9 +4,10 @@
  * bound views through PropertyChanged. The constructor fixes the license, the triggering
  * environment and the code language. The license decides which project kinds are offered, and the
  * selected environment decides whether the AspCore2 option stays open. Setting the name or
- * location also raises a change for the derived ProjectFileName, and changing SelectedEnvironment
- * can clear the AspCore2 flag. WizardProjectType reduces the separate flags to a single project
- * kind.
+ * location also raises a change for the derived ProjectFileName, and the name does so for
+ * SafeProjectName as well. Changing SelectedEnvironment can clear the AspCore2 flag.
+ * WizardProjectType reduces the separate flags to a single project kind and is announced
+ * whenever a flag changes or the environment is set.
  */
 using System.ComponentModel;
 using ValtaTo.Interfaces;
@@ -35,11 +36,12 @@
             get { return _projectName; }
             set
             {
-                // ProjectFileName is built from this name, so a second change is raised for it and
-                // bound views refresh the path too.
+                // ProjectFileName and SafeProjectName are built from this name, so a change is
+                // raised for each of them and bound views refresh the derived values too.
                 _projectName = value.UppercaseFirst();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProjectName"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProjectFileName"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SafeProjectName"));
             }
         }
 
@@ -80,37 +82,29 @@
         }
 
         /// <summary>
-        /// The project-kind flags below only store their value and raise no change event. Nothing
-        /// here keeps just one of them true; WizardProjectType decides which one wins.
+        /// Changing one of the project-kind flags below raises a change for the flag itself and for
+        /// WizardProjectType. Nothing here keeps just one of them true; WizardProjectType decides
+        /// which one wins.
         /// </summary>
         private bool _dbToClassLibrary;
         public bool DBToClassLibrary
         {
             get { return _dbToClassLibrary; }
-            set
-            {
-                _dbToClassLibrary = value;
-            }
+            set { SetProjectKindFlag(ref _dbToClassLibrary, value, "DBToClassLibrary"); }
         }
 
         private bool _dbToWPF;
         public bool DBToWPF
         {
             get { return _dbToWPF; }
-            set
-            {
-                _dbToWPF = value;
-            }
+            set { SetProjectKindFlag(ref _dbToWPF, value, "DBToWPF"); }
         }
 
         private bool _dbToASP;
         public bool DBToASP
         {
             get { return _dbToASP; }
-            set
-            {
-                _dbToASP = value;
-            }
+            set { SetProjectKindFlag(ref _dbToASP, value, "DBToASP"); }
         }
 
 
@@ -118,67 +112,52 @@
         public bool DBToWINF
         {
             get { return _dbToWINF; }
-            set
-            {
-                _dbToWINF = value;
-            }
+            set { SetProjectKindFlag(ref _dbToWINF, value, "DBToWINF"); }
         }
 
         private bool _dbToMicroservice;
         public bool DBToMicroservice
         {
             get { return _dbToMicroservice; }
-            set
-            {
-                _dbToMicroservice = value;
-            }
+            set { SetProjectKindFlag(ref _dbToMicroservice, value, "DBToMicroservice"); }
         }
 
         private bool _dbToRestApi;
         public bool DBToRestApi
         {
             get { return _dbToRestApi; }
-            set
-            {
-                _dbToRestApi = value;
-            }
+            set { SetProjectKindFlag(ref _dbToRestApi, value, "DBToRestApi"); }
         }
 
         private bool _dbToAspCore2;
         public bool DBToAspCore2
         {
             get { return _dbToAspCore2; }
-            set
-            {
-                _dbToAspCore2 = value;
-            }
+            set { SetProjectKindFlag(ref _dbToAspCore2, value, "DBToAspCore2"); }
         }
 
         private bool _dbToNetCore2ClassLib;
         public bool DBToNetCore2ClassLib
         {
             get { return _dbToNetCore2ClassLib; }
-            set
-            {
-                _dbToNetCore2ClassLib = value;
-            }
-        }
-
-        /// <summary>
-        /// The two multi-tier flags follow the same plain pattern as the DBTo flags.
+            set { SetProjectKindFlag(ref _dbToNetCore2ClassLib, value, "DBToNetCore2ClassLib"); }
+        }
+
+        /// <summary>
+        /// The two multi-tier flags announce their changes the same way as the DBTo flags.
         /// </summary>
         private bool _multiTierWcfProject;
         public bool MultiTierWcfProject
         {
             get { return _multiTierWcfProject; }
-            set { _multiTierWcfProject = value; }
+            set { SetProjectKindFlag(ref _multiTierWcfProject, value, "MultiTierWcfProject"); }
         }
 
         private bool _multiTierMvcProject;
         public bool MultiTierMvcProject
         {
             get { return _multiTierMvcProject; }
-            set { _multiTierMvcProject = value; }
+            set { SetProjectKindFlag(ref _multiTierMvcProject, value, "MultiTierMvcProject"); }
         }
 
         public string SafeProjectName
@@ -279,15 +258,24 @@
         }
 
         /// <summary>
-        /// Starts as "SQLSERVER" and keeps that value until the setter is called.
+        /// Starts as "SQLSERVER" and keeps that value until the setter is called. Every set raises
+        /// a change.
         /// </summary>
         private string _DBTYPE = "SQLSERVER";
         public string DBTYPE
         {
             get { return _DBTYPE; }
-            set { _DBTYPE = value; }
-        }
-
+            set
+            {
+                _DBTYPE = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DBTYPE"));
+            }
+        }
+
+        /// <summary>
+        /// The single project kind that follows from the flags, or Unknown when none is set. It has
+        /// no setter; its change event is raised by the flag setters and by SelectedEnvironment.
+        /// </summary>
         public WizardProjectType WizardProjectType
         {
             get
@@ -347,15 +335,18 @@
             set 
             { 
                 _selectedEnvironment = value;
-                // The field is cleared directly rather than through DBToAspCore2. Both change
-                // events below are then raised so views re-read the availability and the flag.
+                // The field is cleared directly rather than through DBToAspCore2, which would
+                // announce the flag twice. The change events below are then raised so views re-read
+                // the environment, the availability, the flag and the resulting project kind.
                 // They fire on every set, even when the environment is unchanged.
                 if(_selectedEnvironment != Enums.Environment.VisualStudio2017)
                 {
                     _dbToAspCore2 = false; // if visual studio environment wasn't set to VS2017, asp core 2 should not even be an option
                 }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedEnvironment"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAspCore2ProjectAvailable"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DBToAspCore2"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WizardProjectType"));
             }
         }
 
@@ -408,5 +399,22 @@
         /// false.
         /// </summary>
         private Enums.Environment _selectedEnvironment;
+
+        /// <summary>
+        /// Stores one project-kind flag and, if its value differs from the stored one, announces the
+        /// flag and then WizardProjectType. Setting the same value again raises nothing.
+        /// </summary>
+        private void SetProjectKindFlag(ref bool flag, bool value, string flagName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Stored before the events, so handlers already read the new value.
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WizardProjectType"));
+        }
     }
 }
